When these printer tests fail, they say very little about why. A print that should have succeeded fails with a bare "Assert.True() Failure" and hides the printer's own error message. A missing print result or missing bytes surfaces as an anonymous timeout that does not say what was awaited. A rejected job is equally silent. The failure case also only checks that some text is present, and never checks which device the failure is reported for. The tests should explain their own failures, and the failure path should be pinned down as firmly as the success path.

Today the helper `PrintAsync` registers a handler on `EventBus.Default` for `PrintResultNotifyEventData` and filters it by `JobId`. It then asserts `printer.TryAddJob(jobId, cmd)` and awaits `result.Task.WaitAsync(TimeSpan.FromSeconds(15))`. Each of these steps can fail, and none of them describes itself when it does. A false `TryAddJob` gives xUnit's generic "Assert.True() Failure". A missing notification gives a plain `TimeoutException` from `WaitAsync`, which names neither the job nor what was awaited.

The success test has the same problem in a worse form. `Assert.True(result.Success)` is the first check after the print. If the printer reports a failure, for example because the connection was refused or the write broke, the one field that explains it is `result.ErrorMessage`. The test never shows that field, because the assertion on `Success` stops the test first. Someone reading the output learns only that a boolean was false. The later `received.WaitAsync(TimeSpan.FromSeconds(15))` also times out anonymously. That makes "the listener never got the bytes" look the same as "the print result never arrived", though the two point at different causes.

I want every wait and every boolean check in these tests to carry a message that names the awaited thing. The timeout itself stays at 15 seconds. I will put it in one `ResultTimeout` field so the message can quote the value and the two waits cannot drift apart. A small generic `WithTimeout<T>` helper wraps `WaitAsync`. It catches `TimeoutException` and throws a new `TimeoutException` that says what it was waiting for, with the original as the inner exception. The exception type stays a timeout, so nothing reads differently except the text. I considered `Assert.Fail`, but I am not sure the xUnit version in use has it. Rethrowing a standard exception is safe in any version.

The descriptions passed to the helper will include the job id for the print result and a plain phrase for the listener. I would like to put the device name in the `PrintAsync` messages too. However, the helper takes an `IPrinter`, and I have only seen `DeviceDto` read on the factory's return value, not confirmed on the interface. I will not rely on it, so the job id alone has to be enough there. `Assert.True(bool, string)` is the standard xUnit overload, so the `TryAddJob` check can say which job was rejected.

In the success test, `Assert.True(result.Success, ...)` will interpolate `result.ErrorMessage`. A failure then reads as "Expected the print to succeed but it failed with: ..." followed by whatever the printer reported. When the print really succeeds, the message is never built into an error, and the assertions after it run exactly as before. `Assert.Null(result.ErrorMessage)` and the device name check do not change.

The failure test can be sharpened. It currently accepts any non-empty `ErrorMessage`, so a message made only of whitespace would pass. That still tells the user nothing. I will switch to `string.IsNullOrWhiteSpace` and attach a message saying that a failed print must explain itself. `Assert.False(result.Success)` also gets a message stating the expectation: nothing listens on that port, so the print has to fail. This makes the check stricter, not looser.

The trick of starting a listener on port 0, reading the port and stopping it is inline in the failure test. I need it again, so I will move it into `UnusedPort()`. The behaviour is identical: bind to loopback on an ephemeral port, record the port, stop. As before, there is a small window in which another process could take the port. That risk was already there and does not grow.

The new case concerns which device a failure is attributed to. The success test checks `result.DeviceName` against "前台打印机". That name is hard-coded in `NetworkDevice`, so a printer that always stamped a default name would pass. I will give `NetworkDevice` an optional `name` parameter that defaults to "前台打印机". Existing calls such as `NetworkDevice(9, id)` and `NetworkDevice(port)` keep compiling and keep producing the same DTO. A new fact prints to an unused port with the device named "后厨打印机". It asserts that the result is a failure and that `DeviceName` is "后厨打印机". With more than one printer configured, a failure report is only useful if it says which printer failed. The success test shows the name is filled on success, and the notification is probably built the same way on both paths. This test pins that down for the failure path with a value that cannot come from a default.

Concretely: if a print to a refused port fails inside the success test, the current output is just "Assert.True() Failure". Afterwards it reads "Expected the print to succeed but it failed with: " followed by the printer's reason. Suppose the print-result event never fires for job abc. Currently the output is "The operation has timed out." Afterwards it reads "Gave up after 15 s waiting for the print result of job abc." and still wraps the original timeout.

Callers of `NetworkDevice` in other test classes probably exist, since it is `internal static`. Appending an optional parameter after `id` keeps every positional and named call source-compatible. `PrintAsync` and the new helpers are private, so nothing outside the class depends on them. No production code changes, and no existing assertion is dropped or relaxed. The only visible difference when the tests pass is one extra test. When they fail, the difference is the wording.

One edge case is a registration that stays open while the timeout exception propagates. The `using` around `EventBus.Default.Register` still disposes the handler when the rethrown exception leaves the block, because the await sits inside the using scope. That ordering matters: a later test must not receive events through a stale subscription.

@@ -19,14 +19,37 @@
         {
         }
 
-        internal static DeviceDto NetworkDevice(int port, string id = null)
+        private static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds(15);
+
+        internal static DeviceDto NetworkDevice(int port, string id = null, string name = "前台打印机")
         {
             return new DeviceDto
             {
                 Id = id ?? Guid.NewGuid().ToString("N"),
-                DeviceName = "前台打印机",
+                DeviceName = name,
                 Properties = $"{{\"PointType\":3,\"Address\":\"127.0.0.1\",\"Port\":{port},\"PaperWidth\":80,\"PaperLine\":3}}"
             };
+        }
+
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static async Task<T> WithTimeout<T>(Task<T> task, string waitingFor)
+        {
+            try
+            {
+                return await task.WaitAsync(ResultTimeout);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"Gave up after {ResultTimeout.TotalSeconds} s waiting for {waitingFor}.", ex);
+            }
         }
 
         private static async Task<PrintResultNotifyEventData> PrintAsync(IPrinter printer, byte[] cmd)
@@ -38,8 +61,8 @@
                        if (e.JobId == jobId) result.TrySetResult(e);
                    }))
             {
-                Assert.True(printer.TryAddJob(jobId, cmd));
-                return await result.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                Assert.True(printer.TryAddJob(jobId, cmd), $"The printer rejected job {jobId}.");
+                return await WithTimeout(result.Task, $"the print result of job {jobId}");
             }
         }
 
@@ -62,10 +85,10 @@
 
                 var result = await PrintAsync(PrinterFactory.Create(device), cmd);
 
-                Assert.True(result.Success);
+                Assert.True(result.Success, $"Expected the print to succeed but it failed with: {result.ErrorMessage}");
                 Assert.Null(result.ErrorMessage);
                 Assert.Equal("前台打印机", result.DeviceName);
-                Assert.Equal(cmd, await received.WaitAsync(TimeSpan.FromSeconds(15)));
+                Assert.Equal(cmd, await WithTimeout(received, "the listener to receive the ticket bytes"));
             }
             finally
             {
@@ -76,16 +99,23 @@
         [Fact]
         public async Task Network_printer_without_listener_reports_failure_with_reason()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var device = NetworkDevice(port);
+            var device = NetworkDevice(UnusedPort());
 
             var result = await PrintAsync(PrinterFactory.Create(device), new TestTicket().GenerateCmd(device));
 
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+            Assert.False(result.Success, "Expected the print to fail because nothing listens on the port.");
+            Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage), "A failed print must explain why it failed.");
+        }
+
+        [Fact]
+        public async Task Network_printer_failure_names_the_device_that_failed()
+        {
+            var device = NetworkDevice(UnusedPort(), name: "后厨打印机");
+
+            var result = await PrintAsync(PrinterFactory.Create(device), new TestTicket().GenerateCmd(device));
+
+            Assert.False(result.Success, "Expected the print to fail because nothing listens on the port.");
+            Assert.Equal("后厨打印机", result.DeviceName);
         }
 
         [Fact]
